The train type, name, service info and destination selected in a `TrainInfo` can outlive the definition they came from. If the entry is removed from its list, replaced by another, the list is cleared, or the whole list is swapped for a new one, the selection keeps pointing at an entry that is no longer defined. Anything bound to the selection keeps showing it until references are applied again. A selection should only ever be an entry that is currently in its list. When its entry goes away it should become null and raise the usual change notification.

Today `TrainInfo` keeps each selection in a private field, and only `ApplyReferences` sets it. That method reads an index from a `RoutineInfo` and takes the entry at that index from the matching list, or null when the index is out of range. After that, nothing ties the selected object to its list. `TrainTypes`, `TrainNames`, `ServiceInfos` and `Destinations` are plain auto-properties with public setters. They are ObservableCollections, so anyone can add, remove, replace or clear entries, and they can also be replaced wholesale.

Here is a concrete case. Say `TrainTypes` holds three settings and the routine's `TrainTypeRef` is 2. `ApplyReferences` sets `TrainType` to the third setting. Then an editor removes that third setting from `TrainTypes`, leaving two. Under the present code `TrainType` still returns the removed object and no notification fires. The model's tests read `TrainInfo.TrainType?.Kanji` and `TrainInfo.Destination?.Kanji`, so they keep printing the text of a type that no longer exists. That stays true until the next `ApplyReferences`. With the change, the removal makes `TrainType` null and raises "TrainType", so a bound view drops the stale text at once.

The second case is replacing a whole list. Suppose `Destinations` is assigned a fresh collection, which the public setter allows and XML loading may well do. Under the present lines `Destination` still refers to an entry of the old collection. With the change, the setter checks the selection against the new list. The selection survives only if that exact object is in the new list; otherwise it becomes null.

The cause is simply that the selection has no link to its list. The neat fix is to watch the lists. I turn the four definition properties into properties with backing fields. Their setters unhook `CollectionChanged` from the old collection, hook it on the new one, and then re-check the selections. One shared handler, `OnDefinitionsChanged`, also re-checks the selections whenever any of the four lists changes in any way.

I considered checking the `NotifyCollectionChangedEventArgs` to see whether the selected item is in `OldItems`. That fails for `Reset`, which is what `Clear` raises: `OldItems` is null there, so a cleared list would keep its stale selection. Asking "is the selected object still in the list?" after every change covers Add, Remove, Replace, Move and Reset the same way. Add and Move never invalidate a selection, so for them the check just confirms it. The lists are small definition tables, so a linear scan per change costs nothing worth worrying about.

I test membership by reference rather than with `Contains`. The selection setters compare with `!=`, which for these classes is reference comparison unless an operator is overloaded, and that probably isn't the case. `Contains`, on the other hand, uses `Equals`. If `MultiLanguageText` happens to override `Equals` by value, removing one entry while an identical-looking one remains would leave the selection pointing at the removed object. A small static helper, `KeepIfDefined<T>`, walks the list with `object.ReferenceEquals`. It returns the selection if that exact object is present and null otherwise. It also returns null when the list itself is null, since nothing can be selected from no list.

I re-check all four selections together in `ValidateSelections` rather than only the one whose list changed. That keeps a single handler and a single setter helper, `ReplaceDefinitions<T>`, which takes the backing field by ref. Each selection goes through its existing internal setter, which raises only when the value actually changes. So re-checking the three untouched selections raises nothing, just as re-applying the same references raises nothing today.

The constructor needs no change. It already assigns the four lists through their properties, so each new collection gets the handler hooked at construction. During construction the first assignments run `ValidateSelections` while later list fields are still null. Every selection is null at that point, so `KeepIfDefined` returns null, the setters see no change, and no events fire. The existing comment that the lists start empty, so `ApplyReferences` can run before any XML is loaded, stays true.

Serialisation should not change. The `XmlArrayItem` attributes stay on the same public properties with the same names and types. Only the accessor bodies differ, so the stored format is untouched. Whether XmlSerializer fills the existing collection through the getter or builds one and assigns it through the setter, the handler ends up on the collection that holds the data.

`ApplyReferences` itself stays as it is. Its range check and its comment still describe it exactly. It still throws if someone has set a list to null, as it does today. That is not the edge case this work is about, and I leave it alone rather than change a result callers might see.

Some behaviour changes for callers, and I should name it. A list change that removes the selected entry now raises PropertyChanged for that selection, and the selection reads null afterwards. Before, nothing happened. Callers that read `Destination?.Kanji` already cope with null, because `ApplyReferences` yields null for an out-of-range reference. The editor builds its own selection collections as copies of these lists, so edits to those copies do not touch the selection. Only changes to the `TrainInfo` lists themselves do, which is what is wanted.

One wrinkle is reentrancy. The handler runs inside `CollectionChanged` and only assigns selection fields and raises PropertyChanged. It never modifies the collection, so ObservableCollection's reentrancy guard is not triggered. A PropertyChanged listener that itself edits the list would hit that guard, but that would be true of any handler.

`Cars` and `CarsDefinition` are out of scope. Nothing in this class selects from `CarsDefinition`, so there is no selection there to go stale. The `TrainState` and `Car.IsActive` setters are not selections from a list either.

Tests should pin down several things. Removing the selected entry nulls the selection and raises exactly one notification for it. Removing a different entry keeps the selection and raises nothing. Clearing the list nulls the selection. Replacing the selected slot through the indexer nulls the selection rather than switching to the replacement. Assigning a new list that contains the same object keeps the selection. A collection detached by replacement no longer affects the selection when edited afterwards. A follow-up `ApplyReferences` after a removal should pick from the shortened list as before; for example, a ref of 2 against two remaining types gives null.

@@ -8,6 +8,7 @@
  * numberings for destinations.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,7 +29,10 @@
         /// 列車の種別の定義を取得または設定します。
         /// </summary>
         [XmlArrayItem("TrainType")]
-        public ObservableCollection<TrainInfoSetting> TrainTypes { get; set; }
+        public ObservableCollection<TrainInfoSetting> TrainTypes {
+            get { return this.trainTypes; }
+            set { this.ReplaceDefinitions(ref this.trainTypes, value); }
+        }
 
         /// <summary>
         /// 列車の種別を取得します。
@@ -50,7 +54,10 @@
         /// 列車の列車名の定義を取得または設定します。
         /// </summary>
         [XmlArrayItem("TrainName")]
-        public ObservableCollection<TrainInfoSetting> TrainNames { get; set; }
+        public ObservableCollection<TrainInfoSetting> TrainNames {
+            get { return this.trainNames; }
+            set { this.ReplaceDefinitions(ref this.trainNames, value); }
+        }
 
         /// <summary>
         /// 列車の列車名を取得します。
@@ -70,7 +77,10 @@
         /// 列車のサービス情報の定義を取得または設定します。
         /// </summary>
         [XmlArrayItem("ServiceInfo")]
-        public ObservableCollection<TrainInfoSetting> ServiceInfos { get; set; }
+        public ObservableCollection<TrainInfoSetting> ServiceInfos {
+            get { return this.serviceInfos; }
+            set { this.ReplaceDefinitions(ref this.serviceInfos, value); }
+        }
 
         /// <summary>
         /// 列車のサービス情報を取得します。
@@ -90,7 +100,10 @@
         /// 列車の行き先の定義を取得または設定します。
         /// </summary>
         [XmlArrayItem("Destination")]
-        public ObservableCollection<Destination> Destinations { get; set; }
+        public ObservableCollection<Destination> Destinations {
+            get { return this.destinations; }
+            set { this.ReplaceDefinitions(ref this.destinations, value); }
+        }
 
         /// <summary>
         /// 列車の行き先を取得します。
@@ -142,6 +155,11 @@
         private TrainInfoSetting serviceInfo;
         private Destination destination;
         private TrainState trainState;
+
+        private ObservableCollection<TrainInfoSetting> trainTypes;
+        private ObservableCollection<TrainInfoSetting> trainNames;
+        private ObservableCollection<TrainInfoSetting> serviceInfos;
+        private ObservableCollection<Destination> destinations;
 
         #endregion
 
@@ -173,6 +191,48 @@
             this.Destination = this.Destinations.Count > routineInfo.DestinationRef && routineInfo.DestinationRef >= 0 ? this.Destinations[routineInfo.DestinationRef] : null;
         }
 
+        private void ReplaceDefinitions<T>(ref ObservableCollection<T> field, ObservableCollection<T> value) {
+            // Swapping a definition list moves the change watcher to the new list and drops any
+            // selection that the new list does not hold.
+            if (field == value) {
+                return;
+            }
+            if (field != null) {
+                field.CollectionChanged -= this.OnDefinitionsChanged;
+            }
+            field = value;
+            if (field != null) {
+                field.CollectionChanged += this.OnDefinitionsChanged;
+            }
+            this.ValidateSelections();
+        }
+
+        private void OnDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Any change, including a reset from Clear, rechecks the selections against the lists.
+            this.ValidateSelections();
+        }
+
+        private void ValidateSelections() {
+            // Selections still held by their lists are reassigned unchanged and so raise nothing;
+            // a selection whose entry has left its list becomes null and raises its notification.
+            this.TrainType = KeepIfDefined(this.trainTypes, this.trainType);
+            this.TrainName = KeepIfDefined(this.trainNames, this.trainName);
+            this.ServiceInfo = KeepIfDefined(this.serviceInfos, this.serviceInfo);
+            this.Destination = KeepIfDefined(this.destinations, this.destination);
+        }
+
+        private static T KeepIfDefined<T>(ObservableCollection<T> definitions, T selected) where T : class {
+            if (selected == null || definitions == null) {
+                return null;
+            }
+            foreach (var item in definitions) {
+                if (object.ReferenceEquals(item, selected)) {
+                    return selected;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
